With pathID on, the row turns every alpha it receives into 255, so a pixel the shape barely touches comes out as solid as one it fills. Hard-edged shapes therefore look fatter than they are. Let the code that sets pathID also set a pathThreshold, the lowest alpha that still counts, leaving weaker cells and runs out. By default, nothing should change.

Both BuildProject and SearchRegistry open with the same test: if pathID is set, maskValue becomes 255, whatever it was. The incoming coverage is thrown away at that point, so nothing later in the row can tell a sliver from a full pixel. A cell that arrives with alpha 3 is stored exactly like one that arrives with 250. For hard-edged output that pushes every outline outwards, because any contact with a pixel is enough to fill it. The decision has to be made here, while the real alpha is still known.

I want a cut-off that sits beside pathID as a plain internal field, since that is how the existing switch is set. Its default of 0 keeps today's result for any alpha from 0 upwards, as no such value is below 0; coverage is probably always in the range 0 to 255. Writing 0 for weak cells instead of leaving them out would be the other option, but the row would then still report spans for pixels that contribute nothing. TreeNodeDesigner asks whether SaveFile() is non-zero, so a row holding only weak cells is better off with no spans at all.

The two methods must agree on the rule, or a shape would be cut differently depending on whether a stretch arrives as cells or as a run. I therefore put the test and the forcing to 255 into one private helper that takes the alpha by reference and says whether to go on. When it says no, the method returns before len is made relative and before anything is stored, so messageLength also keeps its earlier value. A weak cell between two strong ones should then leave a real gap, with the later cell starting its own span.

Take pathID on and BuildProject(11, 3). At present maskValue turns into 255 and the cell is written solid. With pathThreshold at 128, 3 is below the limit and the call leaves the row alone. SearchRegistry(20, 5, 200) gives a run of 255 both now and afterwards, because 200 passes. The comparison is strict, so 127 is dropped and 128 is kept. With pathID off, the helper returns at once without looking at the threshold, and alpha 3 stays 3.

Tests should pin the default first: with pathThreshold untouched, alpha 0 under pathID still becomes 255. Next come 127 and 128 against a limit of 128, through both methods. A strong, weak, strong sequence at 10, 11 and 12 should give two spans of length 1, and a row of weak cells only should leave SaveFile() at 0. The limit applies to the alpha as it arrives, before the optional NodeStack is multiplied into the finished row, so that scaling can still lower a kept cell; I leave that alone.

@@ -45,6 +45,12 @@
         internal bool pathID;
 
         /// <summary>
+        /// Lowest alpha still written while pathID is true; weaker cells and runs are left out of
+        /// the row. 0 keeps them all, and without pathID the value has no effect.
+        /// </summary>
+        internal int pathThreshold;
+
+        /// <summary>
         /// Optional NodeStack that CheckDevice multiplies into each finished row.
         /// </summary>
         internal NodeStack lastKeywords;
@@ -104,11 +110,29 @@
             this.idInstance = 0;
         }
 
+        /// <summary>
+        /// Applies pathID to an incoming alpha. Returns false when the alpha is under pathThreshold
+        /// and must not reach the row: with a threshold of 128, 127 is dropped and 128 becomes 255.
+        /// </summary>
+        private bool ForceAlpha(ref int maskValue)
+        {
+            if (!this.pathID)
+            {
+                return true;
+            }
+            if (maskValue < this.pathThreshold)
+            {
+                return false;
+            }
+            maskValue = 255;
+            return true;
+        }
+
         internal void BuildProject(int len, int maskValue)
         {
-            if (this.pathID)
-            {
-                maskValue = 255;
+            if (!this.ForceAlpha(ref maskValue))
+            {
+                return;
             }
             len -= this.idLength;
             if (this.versionHeader != null)
@@ -139,9 +163,9 @@
 
         internal void SearchRegistry(int len, int n, int maskValue)
         {
-            if (this.pathID)
-            {
-                maskValue = 255;
+            if (!this.ForceAlpha(ref maskValue))
+            {
+                return;
             }
             len -= this.idLength;
             if (this.versionHeader != null)
